A subclass of SystemBase cannot handle every plugin callback. Sixteen of them, among them both LogOut overloads, both MicStateChanged overloads, CreateUnit, UnitLoginEvent and the VoteButtonPushDown keyed by system unit id, can only be hidden in a subclass. A call through a SystemBase reference then still runs the empty body, and CreateUnit still answers null. A subclass should be able to handle each of these callbacks as it does the others, and have its handling reached when the plugin calls. Defaults stay as they are, existing subclasses must keep compiling, and the comments describing the limitation should be corrected.

SystemBase registers itself as the plugin's PluginHoster, so whatever the plugin reports arrives at this object. The idea of the class is that the base gives a harmless default and a subclass replaces the callbacks it cares about. That holds for the members declared virtual, but sixteen members near the end are plain public methods. For those, the base's default is not a default at all; it is the only thing that can happen when the call comes in through the base.

The cause is ordinary C# dispatch. AllowSwitchOffChanged, GetListenersPerChannelEvent, DiscussionSettingsChanged, UnitLoginEvent, the two MicStateChanged overloads, CreateUnit, MicrophoneModeChanged, both LogOut overloads and the authentication, seat role, agenda, meeting status and vote members lack virtual. A subclass that writes override on any of them gets a compile error. If it writes new instead, it compiles, but the method is a separate one that the base knows nothing of. A plugin holds its host through PluginHoster, not as the concrete subclass, so it lands in the empty body.

That second outcome is what makes this a bug rather than an inconvenience. Nothing fails: the subclass looks as if it handles the callback, a direct call on the subclass type even works, and the event from the device is silently dropped. The existing comment above AllowSwitchOffChanged states this limitation quite plainly, yet I see no reason given for it, and IsMicOn, Connected and UnitsCleared in the same stretch are virtual.

Take LogOut(12) as an example, with a subclass that hides LogOut(int unitId) and clears the login of that unit. Today, a call through a variable of type SystemBase runs the empty body, so unit 12 stays logged in as far as the subclass is concerned. With LogOut virtual and the subclass using override, the same call with the same 12 reaches the subclass and the login is cleared. If no subclass overrides it, 12 still goes into an empty body, exactly as now.

CreateUnit is the case where the return value shows the difference. For some properties and a systemUnitId of 7, the present method returns null, and a subclass that hides it with a version returning a real Unit changes nothing for a caller that goes through the base: the answer is still null. Once it is virtual, that caller receives the Unit built by the override. Without an override the answer remains null, so anyone who handles null today still has to.

The fix I want is simply to make all sixteen members virtual, with bodies and return values untouched. It is the mechanism the class already uses for the neighbouring callbacks, and a subclass author needs to learn nothing new. VoteButtonPushDown shows the inconsistency best: the overload taking the source plugin can be overridden, while the one taking systemUnitId and buttonNumber cannot, although both report the same kind of event. LogOut has the same weakness on both of its overloads.

I considered leaving the base alone and having a subclass list the host interfaces again, which would re-map the interface calls to its hiding methods. That repairs only calls made through those interfaces, leaves a call through SystemBase wrong, and has to be remembered by every subclass. Making the members abstract would force every subclass to supply sixteen bodies it mostly does not want, and would stop existing ones from compiling. Neither is better than the plain keyword.

I also thought about forwarding the LogOut overload with a badge id to the one without, so that a subclass could handle both in one place. I leave that out. It would be a decision about what the badge id means, and a subclass that overrides both and calls the base might then process one logout twice. The two overloads stay independent, and the comment should say so, since otherwise an author may override one and expect the other to follow. The same warning belongs on the two MicStateChanged overloads, which differ only in the type of state.

Existing subclasses should be unaffected. RoomInitializationSystem overrides UnitUpdated, CurrentVolumeUpdated and Connected, and all of these are virtual already, so it needs no new code. A subclass elsewhere that hides one of the sixteen with new keeps compiling and keeps its present behaviour, because new still means a separate method. It has to switch to override to benefit.

One thing a maintainer may notice is a compiler warning. A subclass that declares a method with the same signature and neither new nor override already gets a hiding warning; afterwards the compiler words it differently and suggests override as well. That is still a warning and the method still hides, so only a build that treats warnings selectively as errors could react. Whether any such subclass exists probably deserves a quick search, but I would welcome the hint, since it points at exactly the handlers that never fire.

Names, parameter order, parameter types and return types all stay, so callers and the interface implementations match as before. An implicit interface implementation may be virtual, and an interface call then goes to the most derived override. Where I touch a signature with several parameters, such as DelegateAuthenticationRequest or AuthorityVoted, I put one parameter on each line, the way the virtual VoteButtonPushDown is already laid out.

Several comments become false the moment this changes, and they have to move with it. The header says that members declared without virtual keep their empty behaviour unless hidden; the comment on the first VoteButtonPushDown calls the other one non-virtual; and the comments on AllowSwitchOffChanged, the second MicStateChanged, CreateUnit, the badge LogOut and the second VoteButtonPushDown all repeat the point. I want each to describe the default and the fact that it can be overridden. I also want a short remark on the authentication and meeting status callbacks saying that the default does nothing with the request.

A test should pin dispatch through the base, not through the concrete type, because the latter hides the defect. I would write a small test subclass that overrides each of the sixteen members and records its arguments, then call them through a SystemBase variable, and through the plugin-host interface where the interface declares the member. For LogOut it should check that 12 alone reaches one overload and 12 with a badge id reaches the other, each once. CreateUnit should return the very Unit the override supplies.

A second subclass with no overrides should confirm the defaults: the void callbacks complete without effect and CreateUnit returns null. With these two tests, dropping virtual from any one member makes the recording subclass fail to compile, which is a louder signal than an event that quietly vanishes. I expect no other part of the program to need work, because nothing is handled differently until a subclass chooses to override.

@@ -2,10 +2,10 @@
  * Base plugin host that answers the plugin-host callbacks it implements with defaults: empty
  * bodies, false, null or VotingIdle. The constructor registers this object as the plugin's
  * PluginHoster, so the plugin's callbacks arrive here. A subclass such as RoomInitializationSystem
- * overrides only the virtual callbacks it needs; it overrides UnitUpdated, CurrentVolumeUpdated
- * and Connected. Members declared without virtual keep their empty behaviour in every subclass
- * unless hidden with new. The unit of work and the log go to ApplicationServiceWithUnitOfWork
- * through the base constructor.
+ * overrides only the callbacks it needs; it overrides UnitUpdated, CurrentVolumeUpdated and
+ * Connected. Every callback is virtual, so an override is also reached when the call comes in
+ * through this class or through one of the plugin-host interfaces. The unit of work and the log
+ * go to ApplicationServiceWithUnitOfWork through the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,8 @@
     #endregion
 
     /// <summary>
-    /// This overload takes the source plugin and panel number; a non-virtual overload keyed by
-    /// system unit id is near the end.
+    /// This overload takes the source plugin and panel number; another overload, keyed by system
+    /// unit id, is near the end and has to be overridden separately.
     /// </summary>
     public virtual void VoteButtonPushDown(ICommPlugin sourcePlugin,
                                            int panelNumber,
@@ -417,38 +417,38 @@
     #endregion
 
     /// <summary>
-    /// From here on most members lack virtual, except IsMicOn, Connected and UnitsCleared. A
-    /// subclass can only hide them with new, and calls through a SystemBase reference still run the
-    /// empty bodies.
-    /// </summary>
-    public void AllowSwitchOffChanged(bool value)
-    {
-    }
-
-    public void MicStateChanged(int seatId,
-                                MicrophoneState state)
-    {
-    }
-
-    public void GetListenersPerChannelEvent(IList<int> listenerList)
-    {
-    }
-
-    public void DiscussionSettingsChanged(OperationMode mode)
-    {
-
-    }
-
-    public void UnitLoginEvent(int unitId)
-    {
-    }
-
-    /// <summary>
-    /// Second MicStateChanged overload, which differs only in the state type; neither overload is
-    /// virtual.
-    /// </summary>
-    public void MicStateChanged(int seatId,
-                                ServerShared.MicStateSharedNs.AudioInputState state)
+    /// Empty by default, like the callbacks that follow. A subclass handles one of them with
+    /// override; hiding it with new would leave calls through a SystemBase reference in the empty
+    /// body.
+    /// </summary>
+    public virtual void AllowSwitchOffChanged(bool value)
+    {
+    }
+
+    public virtual void MicStateChanged(int seatId,
+                                        MicrophoneState state)
+    {
+    }
+
+    public virtual void GetListenersPerChannelEvent(IList<int> listenerList)
+    {
+    }
+
+    public virtual void DiscussionSettingsChanged(OperationMode mode)
+    {
+
+    }
+
+    public virtual void UnitLoginEvent(int unitId)
+    {
+    }
+
+    /// <summary>
+    /// Second MicStateChanged overload, which differs only in the state type. Neither overload
+    /// calls the other, so a subclass that needs both state types overrides both.
+    /// </summary>
+    public virtual void MicStateChanged(int seatId,
+                                        ServerShared.MicStateSharedNs.AudioInputState state)
     {
 
     }
@@ -469,10 +469,11 @@
     }
 
     /// <summary>
-    /// Returns null and is not virtual, so no subclass can supply units through it.
-    /// </summary>
-    public Unit CreateUnit(UnitProperties properties,
-                                        int systemUnitId)
+    /// Returns null by default, meaning that no unit was created; a subclass that can supply units
+    /// overrides it.
+    /// </summary>
+    public virtual Unit CreateUnit(UnitProperties properties,
+                                   int systemUnitId)
     {
       return null;
     }
@@ -484,49 +485,65 @@
     {
     }
 
-    public void MicrophoneModeChanged(OperationMode micMode)
-    {
-    }
-
-    public void LogOut(int unitId)
-    {
-    }
-
-    /// <summary>
-    /// LogOut has overloads with and without a badge id; both are empty and non-virtual.
-    /// </summary>
-    public void LogOut(int unitId, string badgeId)
-    {
-    }
-
-    public void DelegateAuthenticationRequest(int unitId, LoginAuthenticationType authType, ServerShared.AuthenticationData authData)
-    {
-    }
-
-    public void SeatRoleChanged(int seatNr, string role)
-    {
-    }
-
-    public void ChangeActiveAgendaItem(int agendaItemId)
-    {
-    }
-
-    public void ChangeMeetingStatusRequest(int meetingId, MultiCosMeetingState requestStatus)
-    {
-    }
-
-    /// <summary>
-    /// Non-virtual overload keyed by system unit id, separate from the virtual one that takes the
-    /// source plugin.
-    /// </summary>
-    public void VoteButtonPushDown(int systemUnitId, byte buttonNumber)
+    public virtual void MicrophoneModeChanged(OperationMode micMode)
+    {
+    }
+
+    public virtual void LogOut(int unitId)
+    {
+    }
+
+    /// <summary>
+    /// LogOut has overloads with and without a badge id. Both are empty by default and neither
+    /// calls the other, so a subclass overrides each one it needs.
+    /// </summary>
+    public virtual void LogOut(int unitId,
+                               string badgeId)
+    {
+    }
+
+    /// <summary>
+    /// The default does nothing with the request.
+    /// </summary>
+    public virtual void DelegateAuthenticationRequest(int unitId,
+                                                      LoginAuthenticationType authType,
+                                                      ServerShared.AuthenticationData authData)
+    {
+    }
+
+    public virtual void SeatRoleChanged(int seatNr,
+                                        string role)
+    {
+    }
+
+    public virtual void ChangeActiveAgendaItem(int agendaItemId)
+    {
+    }
+
+    /// <summary>
+    /// The default does nothing with the request, so the meeting status is not changed here.
+    /// </summary>
+    public virtual void ChangeMeetingStatusRequest(int meetingId,
+                                                   MultiCosMeetingState requestStatus)
+    {
+    }
+
+    /// <summary>
+    /// Overload keyed by system unit id, separate from the one that takes the source plugin;
+    /// overriding one does not affect the other.
+    /// </summary>
+    public virtual void VoteButtonPushDown(int systemUnitId,
+                                           byte buttonNumber)
     {
     }
 
     /// <summary>
     /// Empty, like the other meeting and delegation callbacks above it.
     /// </summary>
-    public void AuthorityVoted(int systemUnitId, int buttonNumber, int delegateId, int voteForDelegateId)
+    public virtual void AuthorityVoted(int systemUnitId,
+                                       int buttonNumber,
+                                       int delegateId,
+                                       int voteForDelegateId)
     {
     }
   }
